In the labelled text box control, the rule that a label beside the box is hidden when it has no text is written out separately for the prefix and the suffix, two statements squeezed onto one line each time. The two labels are also configured by near-identical long one-line initialisers, and the box and the panel are set up the same cramped way. Anyone adjusting label behaviour must find and match both copies. State the shared label setup and the hiding rule once each, and make the control setup easy to read. Appearance, layout and public properties must stay exactly as they are.

The control puts a text box between two optional labels. Today the constructor builds `_lblPrefix` and `_lblSuffix` with two initialisers that agree on almost everything: both set `AutoSize` to true, anchor to the left, and start with `Visible` false. The only real difference is the margin, 0, 6, 3, 0 for the prefix and 0, 6, 0, 0 for the suffix. On lines this long, the one number that differs is the hardest thing to spot.

The same doubling shows up in the properties. The setter of `PrefixLabel` assigns the text and then computes `Visible` from `string.IsNullOrEmpty(value)`, all on one line, and the setter of `SuffixLabel` repeats that with the other label. Nothing is wrong with the result, but the rule "no text, no label" lives in two places and only stays consistent as long as whoever changes one copy remembers the other.

I want one place that says how a label beside the box is made and one place that says how its text is applied. Two small private static methods do that: `CreateCaption`, which takes the margin because that is the only thing that varies, and `SetCaption`, which takes the label and the text. The constructor then reads as a prefix caption, a box and a suffix caption, and the difference in margins stands out because it is the only argument.

An alternative the code itself suggests is to use events, since the constructor already hooks `TextChanged` on the box. I could hook the same event on both labels and let a handler set `Visible`. That would also put the rule in one place, but it turns a direct assignment into something that happens at a distance, and the initial hidden state would still need setting by hand because a label that starts empty raises no event. A small `Label` subclass that hides itself is heavier still for two private labels. A plain method called from each setter is easier to follow, and both setters keep their single-line shape.

For the box and the panel I only want the settings laid out one per line. The panel's initialiser carries five settings on one line, from `Dock` to `Margin`, and a setting such as `WrapContents = false` is easy to miss there. The box has just two, but it sits between the two caption calls, and giving it the same layout as the panel keeps the constructor uniform. The values and the order in which they are assigned stay the same in both, so nothing about the layout pass should differ.

Take an input that designer code already uses: `PrefixLabel = "of"`. Under the present setter the label's text becomes "of", `IsNullOrEmpty` gives false, and `Visible` is set to true. With the new setter the call goes to `SetCaption(_lblPrefix, "of")`, which performs those two assignments in that order and ends with the same text and the same true. The suffix value "times" on the same control travels the same way through `_lblSuffix`, so both captions appear around the box as they do now.

The other common case is an empty caption, such as `PrefixLabel = ""` next to a suffix of "day(s)". Today the prefix text is set to the empty string and `Visible` is set to false, which leaves the label hidden as the constructor made it. Through `SetCaption` the text is again empty and `Visible` again false, while the suffix becomes visible. Passing null also keeps its meaning: the label takes it as empty text, and `IsNullOrEmpty` hides the label. A caption of one space is still shown, because I keep the emptiness test and do not widen it to whitespace.

Both methods can be static, since neither needs anything from the control beyond its arguments. That also makes it safe to call `CreateCaption` while the constructor is still filling its readonly fields. The fields are still assigned directly in the constructor, so they can stay readonly. I name both methods after captions so that they read apart from the public `PrefixLabel` and `SuffixLabel`, whose names, types and accessors must not move because designer code assigns them.

`CreateCaption` still sets `Visible` to false explicitly. It might look tempting to call `SetCaption` with an empty text there and derive the hidden state from the rule, but that adds a text assignment that does nothing, and the starting state is simple enough to state in the initialiser. The summary comment on the method says why the label starts hidden, which ties the two methods together for the next reader.

A test should pin the behaviour that must not change: non-empty text shows the label, empty and null text hide it, and setting text and then clearing it hides it again, for the prefix and the suffix alike. One trap is that reading `Visible` on a Windows Forms control also takes its parents into account, so the control has to sit on a form that is actually shown before a true can be expected. Comparing the preferred size with and without a caption is a workable second check, since a hidden label should take no room in the flow panel. Checking that the two labels keep their different right margins, 3 and 0, would guard against the arguments being swapped.

@@ -28,12 +28,23 @@
 
         public LabeledTextBoxControl()
         {
-            _lblPrefix = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 3, 0), Visible = false };
-            _txtValue = new TextBox { Width = 60, Margin = new Padding(0, 3, 3, 0) };
-            _lblSuffix = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 0, 0), Visible = false };
+            _lblPrefix = CreateCaption(new Padding(0, 6, 3, 0));
+            _txtValue = new TextBox
+            {
+                Width = 60,
+                Margin = new Padding(0, 3, 3, 0)
+            };
+            _lblSuffix = CreateCaption(new Padding(0, 6, 0, 0));
             _txtValue.TextChanged += TxtValue_TextChanged;
 
-            _flpMain = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            _flpMain = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
             _flpMain.Controls.Add(_lblPrefix);
             _flpMain.Controls.Add(_txtValue);
             _flpMain.Controls.Add(_lblSuffix);
@@ -51,7 +62,7 @@
         public string PrefixLabel
         {
             get { return _lblPrefix.Text; }
-            set { _lblPrefix.Text = value; _lblPrefix.Visible = !string.IsNullOrEmpty(value); }
+            set { SetCaption(_lblPrefix, value); }
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         public string SuffixLabel
         {
             get { return _lblSuffix.Text; }
-            set { _lblSuffix.Text = value; _lblSuffix.Visible = !string.IsNullOrEmpty(value); }
+            set { SetCaption(_lblSuffix, value); }
         }
 
         /// <summary>
@@ -83,6 +94,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a label to stand beside the box. It has no text yet, so it starts hidden.
+        /// </summary>
+        /// <param name="margin">The space around the label.</param>
+        private static Label CreateCaption(Padding margin)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = margin,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Sets the text of a label beside the box; the label is shown only when there is text.
+        /// </summary>
+        /// <param name="label">The label before or after the box.</param>
+        /// <param name="text">The text to show, empty to hide the label.</param>
+        private static void SetCaption(Label label, string text)
+        {
+            label.Text = text;
+            label.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void TxtValue_TextChanged(object sender, EventArgs e)
